Pressing Escape (the Android back button) on the level-select screen always jumps straight to the main menu, even when a level's description is open. A player who opens a description and presses back expects to return to the level list, as the on-screen back button on the description does. Escape should go back one screen at a time: description to list, then list to main menu.

In `Update`, the Escape check comes before anything else and calls `Application.LoadLevel("MainMenu")` unconditionally. The level-select scene has two states, though. One is the level list (`LevelScreen` active). The other is a description, which each `LevelN` handler opens by hiding `LevelScreen`, showing `DescriptionScreen` and showing `descriptions[levelNo]`. `BackFromDescription` reverses that. Escape ignores which state is showing, so from a description it skips a level of navigation and reloads the main menu scene. The player loses their place and has to come back through the main menu to pick another level. On Android the hardware back button arrives as `KeyCode.Escape`, so most mobile players will run into this.

The fix is to branch on the state the handlers already maintain. `DescriptionScreen` is active exactly while a description is open, because every `LevelN` turns it on and `BackFromDescription` turns it off. So when `DescriptionScreen.activeSelf` is true, Escape should call `BackFromDescription()`. Otherwise it keeps loading "MainMenu" as today. Calling the existing handler instead of repeating its three `SetActive` calls keeps keyboard back and the on-screen back button in step. It also means the description that gets hidden is the one chosen by the current `levelNo`. I considered checking `LevelScreen.activeSelf` instead, but the description screen is the positive signal of the nested state. Checking it also keeps the main-menu path as the default when both screens are in some unexpected configuration.

An example: the player taps Level 3, so `levelNo` becomes 3, `LevelScreen` is hidden, and `DescriptionScreen` and `descriptions[3]` are shown. Today, pressing Escape loads "MainMenu". With the change, the same press leaves `LevelScreen` active, with `DescriptionScreen` and `descriptions[3]` inactive. A second Escape on a later frame then finds `DescriptionScreen` inactive and loads "MainMenu". `GetKeyDown` fires only on the frame the key goes down, so one press cannot fall through both branches. The overlay refresh below the Escape check still runs in that frame as before. From the list itself, behaviour is unchanged, and `Back()` is untouched.

Nothing else in the class needs to change. The header comment describes what runs each frame, so it should gain a sentence about Escape, which would otherwise be undocumented. Existing tests that call `Level3`, `BackFromDescription`, `Level7`, `PlayLevel` and `Back` directly are not affected, since none of those methods change.

A test should pin down both branches. With `DescriptionScreen` active after `Level3()`, simulated Escape handling must leave `LevelScreen` active and `DescriptionScreen` and `descriptions[3]` inactive, with no scene load. With `DescriptionScreen` inactive, the "MainMenu" load must still happen. Key input is awkward to fake in edit-mode tests, so the test will probably need to drive `Update` through the input system or use a play-mode test.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. Each frame, the saved flags "L1" to "L6" hide or show the overlays
  * on levels 2 to 7. Each LevelN handler stores its number and opens that level's description, and
  * PlayLevel loads the scene at that build index. BackFromDescription hides the description chosen
- * by the same levelNo.
+ * by the same levelNo. Escape goes back one screen: from an open description to the level list,
+ * otherwise to MainMenu.
  */
 using UnityEngine;
 
@@ -41,7 +42,16 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MainMenu");
+			// With a description open, Escape mirrors the description's back button and returns
+			// to the level list; only from the list itself does it leave for the main menu.
+			if (DescriptionScreen.activeSelf)
+			{
+				BackFromDescription();
+			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
 		}
 
 		// A missing key reads as 0, so on a fresh save all the overlays for levels 2 to 7 show.
